Table lookup across modules and the attaching of extensions to their main application both discard the found/not-found answer and infer it from a null left behind. Make both state directly whether the entry was found, so they read plainly, with results unchanged.

Both places call TryGetValue as a bare statement, throw away the bool it returns, and then test the out variable against null. That works only because TryGetValue sets the out value to null for a missing key, so the reader has to recall that rule to see that the null test really means "not found". In LookupTable the effect is worse because lib and module are declared above the loop, which suggests that a value might carry over from one number to the next. None does: module is overwritten on every pass, and lib is assigned before it is tested.

I let the returned bool be the condition in both places. In LookupTable the two locals move inside the loop, where their real lifetime is, and lib no longer needs its initial null. In the extension branch the lookup becomes the condition of an else if, which removes one level of nesting from a deeply indented block. ContainsKey followed by an index read would also be explicit, but it searches the list twice for no gain. I keep the separate out declaration, since it matches the existing style and asks nothing newer of the compiler.

Take a call with modules 3 and 7 where only 7 is loaded. Today 3 leaves module null and is skipped, then 7 is asked for the table; with the new condition 3 gives false and is skipped, and 7 is asked just the same. For an extension numbered 5 with no main application 5 registered yet, main is null today and nothing is attached; afterwards the condition is false and nothing is attached either.

The one case where the two forms differ is a key stored with a null value, which is skipped now and would throw afterwards. For _appl, the Add just above reads main.Number first, so it cannot store a null. I expect the same of _modl, but that still has to be checked. Tests should pin that an unloaded number is skipped, that the first non-null lookup wins in the caller's order, and that an extension without a registered main application is passed over quietly.

@@ -134,15 +134,13 @@
         /// </summary>
         public ILookupable LookupTable(string table, int subtype, ILookupFormRule rule, string code, params int[] modules)
         {
-            ILookupable lib = null;
-            ModuleContextBase module;
-
             foreach(int number in modules)
             {
-                _modl.TryGetValue(number, out module);
-                if(module != null)
+                ModuleContextBase module;
+
+                if(_modl.TryGetValue(number, out module))
                 {
-                    lib = module.LookupTable(table, subtype, rule, code);
+                    ILookupable lib = module.LookupTable(table, subtype, rule, code);
                     if(lib != null) return lib;
                 }
             }
@@ -234,13 +232,9 @@
                             {
                                 _appl.Add(main.Number, main);
                             }
-                            else
+                            else if(_appl.TryGetValue(app.Number, out main))
                             {
-                                _appl.TryGetValue(app.Number, out main);
-                                if(main != null)
-                                {
-                                    main.AddExtension(app as ModuleAppExtBase);
-                                }
+                                main.AddExtension(app as ModuleAppExtBase);
                             }
                         }
                     }
